The depth reward saved by the scrolling background does not reliably reflect how deep the player actually got. It is written only when a gauge phase starts. A second gauge phase, begun after reeling up, overwrites it with a shallower value. A run that ends before any gauge phase saves nothing, so the reward screen reads whatever the previous run left behind. The stored reward depth should always be the deepest point reached in the current run. It should be refreshed at every gauge phase and when the game ends, and it should never go down. The stored value format stays as it is.

Today the background tracks depth through its own y position, copied every frame into Play_Bg_Position_y. While the gauge flag is false, the object rises at Play_Bg_Move_y per second, which means sinking deeper. While the flag is true, it moves down, which means reeling up. On the first frame of each gauge phase, Maxim_Deep_Bool is false. The code then takes (int)(Play_Bg_Position_y * 10), adds 50 and writes the result to "Fishing LOL Reward Deep". That is the only place the key is written.

This has two gaps. First, the key is overwritten by every gauge phase, even when the phase begins shallower than an earlier one. The background spends each gauge phase moving toward the surface. After a phase ends, it resumes sinking from that shallower point. If the next gauge phase starts before the old depth is reached again, the stored value drops. The names Maxim_Deep_Bool and Maxim_Deep_Val point at a maximum, but the code stores the latest value. Second, nothing writes the key when a run ends while the background is still sinking, or at the start of a run. The reward screen then probably shows the value from an earlier game. There is already an empty block for Game_End_Reward in Update, which is where an end-of-run save belongs.

Here are two examples. Say the first gauge phase starts at y = 3.27. Under the present lines this stores 32 + 50 = 82. The player then reels up, and the next gauge phase starts at y = 2.5. The present lines store 75. Under the new lines, the deepest y stays at 3.27, the candidate 82 is not larger than 82, and 82 stays. For the second example, take a run with the default start depth 0 that ends at y = 1.9 with no gauge phase. The present lines leave the previous run's value in place. The new lines write 50 in Start and 69 when Game_End_Reward turns true.

My approach is to track the deepest y of the run in a private field. It is seeded with the random start height, Play_Bg_Max_Depth_Random, and raised right after Play_Bg_Position_y is copied each running frame. All writes go through one private method. That method turns the deepest y into the stored number and writes it only when the number is larger than the one already written this run. The conversion moves into a small helper, and the "3.27 gives 32, stored as 82" example comment moves with it. Maxim_Deep_Val now holds the stored value (raw plus 50) instead of the raw one, and its comment says so. It is private, so nothing outside depends on that change.

I considered keeping the save inline in the gauge branch and comparing against a PlayerPrefs.GetInt of the key. That would compare against the previous run's value, which may be deeper. A shallow run would then never replace it, so the stale-value gap would stay. Resetting the key in Start and comparing against a per-run field is what makes the value belong to the current run. I also considered tracking the deepest point only at gauge starts. The end-of-run save needs the depth reached since the last gauge phase, though, so a per-frame update is simpler and correct.

The once-per-gauge-phase behaviour stays. Maxim_Deep_Bool still gates the gauge-start save and still clears when the flag clears. The end-of-run save gets its own flag, reset in Start, so it runs once and not every frame after the game ends. Once Game_End_Reward is set, the top block no longer runs. The deepest y therefore stays at the last running frame's value, which matches the last y that the failure check already uses.

For the first gauge phase of a run, the result is unchanged. Before that phase the background only rises, so the deepest y equals Play_Bg_Position_y on that frame, and the value written is the same (int)(y * 10) + 50 as before. The Start write uses the same formula on the start height. So the stored format, an int equal to ten times y truncated toward zero plus 50, does not change. Only when and with what y it is written changes. Negative y during a long reel-up cannot lower the deepest y, because it only ever grows.

A caller will notice one difference: the key is now written in Start. Any reader that expects to find the previous run's value there during play would see the new start value instead. The readers are probably only the end-of-game reward screen, but that still has to be checked. The failure check, the movement, the static fields used by the spawners and the depth settings are all left as they are. The file header comment describes saving "the reached depth once per gauge phase", so I will reword it to describe the deepest depth, saved when a phase starts and when the game ends.

A test should pin down four things. After Start, the key equals (int)(start y * 10) + 50. A first gauge phase at a known y stores the same value as before. A later gauge phase at a shallower y leaves the key unchanged. Setting Game_End_Reward after sinking deeper with no gauge phase raises the key exactly once. The existing play test already moves the object to y = 21 and reads Play_Bg_Move_y. A similar setup can place the object, toggle Hook_Player.Gauge_Fish_Time and read the key back.

One edge case is a tie. If a later phase reaches exactly the same truncated value, the write is skipped, and that is harmless. Another is a start height at or beyond Play_Bg_Max_Depth, which still trips the failure check as it does today. The reward value for that run is then the start value written in Start, plus whatever the end-of-run save adds.

@@ -2,8 +2,9 @@
  * Scrolls this background object and publishes its y position for the spawners. Start seeds
  * PlayerPrefs defaults on the first run, reads the depth settings and places the object at a
  * random start height. Until Game_End_Reward is set, Update moves it up at Play_Bg_Move_y units
- * per second while the gauge flag is false. While the flag is true it moves down instead, saving
- * the reached depth once per gauge phase. Rising past Play_Bg_Max_Depth flags a fishing failure.
+ * per second while the gauge flag is false. While the flag is true it moves down instead. The
+ * deepest depth of the run is saved at Start, once per gauge phase and once when the game ends,
+ * and the saved value never goes down. Rising past Play_Bg_Max_Depth flags a fishing failure.
  */
 using UnityEngine;
 
@@ -21,7 +22,20 @@
     /// clears.
     /// </summary>
     private bool Maxim_Deep_Bool;
+    /// <summary>
+    /// Reward value last written for this run. A later save only writes when it is larger.
+    /// </summary>
     private int Maxim_Deep_Val;
+
+    /// <summary>
+    /// Deepest y this background has reached in the current run, starting at the start height.
+    /// </summary>
+    private float Deepest_Position_y;
+
+    /// <summary>
+    /// Makes the final depth reward save once when Game_End_Reward becomes true.
+    /// </summary>
+    private bool End_Deep_Saved;
 
     public static float Play_Bg_Max_Depth_Random;
     private float Play_Bg_Max_Depth;
@@ -45,6 +59,13 @@
         transform.position = Temp_Max_Depth;
 
         Maxim_Deep_Bool = false;
+        End_Deep_Saved = false;
+
+        // Replaces the previous run's value, so a run that ends before any gauge phase still
+        // reports the depth it started at.
+        Deepest_Position_y = Play_Bg_Max_Depth_Random;
+        Maxim_Deep_Val = Reward_Deep_From(Deepest_Position_y);
+        PlayerPrefs.SetInt("Fishing LOL Reward Deep", Maxim_Deep_Val);
     }
 	
 	// Update is called once per frame
@@ -52,6 +73,9 @@
 
         if (!Play_Entire_Control.Game_End_Reward) {
             Play_Bg_Position_y = transform.position.y;
+            if (Deepest_Position_y < Play_Bg_Position_y) {
+                Deepest_Position_y = Play_Bg_Position_y;
+            }
 
             if (!Hook_Player.Gauge_Fish_Time) {
                 if (Maxim_Deep_Bool) {
@@ -62,15 +86,19 @@
             }
             if (Hook_Player.Gauge_Fish_Time) {
                 if (!Maxim_Deep_Bool) {
-                    // Example: y = 3.27 gives 32, which is stored as 82.
-                    Maxim_Deep_Val = (int)(Play_Bg_Position_y * 10);
-                    PlayerPrefs.SetInt("Fishing LOL Reward Deep", Maxim_Deep_Val + 50);
+                    Save_Reward_Deep();
                     Maxim_Deep_Bool = true;
                 }
                 transform.Translate(Vector3.down * Play_Bg_Move_y * Time.deltaTime);
             }
         }
-        if (Play_Entire_Control.Game_End_Reward) { }
+        if (Play_Entire_Control.Game_End_Reward) {
+            // Covers a run that ends while still sinking, after the last gauge phase saved.
+            if (!End_Deep_Saved) {
+                Save_Reward_Deep();
+                End_Deep_Saved = true;
+            }
+        }
 
         // Checked even after the game ends, using the last y copied while it was running.
         if(Play_Bg_Max_Depth < Play_Bg_Position_y) {
@@ -78,6 +106,23 @@
             Play_Entire_Control.GameOver_Type_3 = true;
         }
     }
+    /// <summary>
+    /// Writes the reward depth for the deepest point reached so far. A value at or below the one
+    /// already written this run is skipped, so a shallower later phase cannot lower the reward.
+    /// </summary>
+    private void Save_Reward_Deep() {
+        int Deep_Val = Reward_Deep_From(Deepest_Position_y);
+        if (Deep_Val > Maxim_Deep_Val) {
+            Maxim_Deep_Val = Deep_Val;
+            PlayerPrefs.SetInt("Fishing LOL Reward Deep", Maxim_Deep_Val);
+        }
+    }
+
+    // Example: y = 3.27 gives 32, which is stored as 82.
+    private int Reward_Deep_From(float Position_y) {
+        return (int)(Position_y * 10) + 50;
+    }
+
     private void First_Game_Check() {
         int FirstGame;
         FirstGame = PlayerPrefs.GetInt("FishLOL_FisrtGame2");
